When the work queue or today's activity fails to load, the dashboard quietly shows a queue of 0 and "not punched in". That looks like real data. Those tiles should clearly say the figures are unavailable, and the rest of the board should still render as it does now.

LoadAsync reads three results, but only a failed summary raises the error banner. The comment there says errors from work and activity are never shown, and that RenderTiles falls back to zero or default values when their Data is null. In RenderTiles, `work?.Counts.Retest ?? 0` and `work?.Counts.Assigned ?? 0` turn a missing response into a real-looking 0. `activity?.Today ?? new Day()` feeds a default Day into the working, idle and punch texts. The summary block already carries a comment saying a board of zeros must not be passed off as "nobody did anything today". The queue and activity tiles have exactly that problem.

I don't want to raise the shared banner for these. The banner and the empty-state rule are tied to summary.Ok, and changing that would alter what the whole board shows on a partial outage. A per-tile marker is narrower and fits better: the tile shows a dash, and its small caption says the data is unavailable. RenderTiles already receives work and activity as nullable. I take a null as the failure signal, since Data is probably only null when a request fails. That way the call site doesn't change, and only its comment has to be corrected.

Concretely, if work is null, QueueTile shows "—" and QueueBreakdown shows "queue unavailable". Otherwise the counts are read straight from work.Counts as before. If activity is null, WorkingTile and IdleTile show "—", PunchText shows "activity unavailable", and the method returns, because the day block is the last thing it does. If activity is present but Today is missing, the code keeps the default Day as it does today.

Examples: with work failed, the tile today reads "0" over "0 retest · 0 assigned". After the fix it reads "—" over "queue unavailable". With 2 retest and 3 assigned, it still reads "5" over "2 retest · 3 assigned". With activity failed, the punch line today reads "not punched in" (assuming a default Day has PunchedIn 0, which is probably so). After the fix it reads "activity unavailable". A test should pin these cases down, and should also check that the summary tiles are unaffected by either failure.

@@ -50,8 +50,8 @@
             ErrorBox.Visibility = Visibility.Visible;
         }
 
-        // Errors from work or activity are never shown; if their Data is null, RenderTiles falls
-        // back to zero or default values.
+        // Errors from work or activity never raise the banner; if their Data is null, RenderTiles
+        // marks those tiles as unavailable instead of showing zeros.
         RenderTiles(summary.Data, work.Data, activity.Data);
         RenderReopened(summary.Data);
         RenderApproved(summary.Data);
@@ -72,12 +72,21 @@
         // With no summary, a default MeCounts fills the tiles with its default values.
         var me = summary?.Me ?? new MeCounts();
 
-        var retest = work?.Counts.Retest ?? 0;
-        var assigned = work?.Counts.Assigned ?? 0;
-        // For example, 2 retest and 3 assigned show 5 on the tile and "2 retest · 3 assigned"
-        // beneath it.
-        QueueTile.Text = (retest + assigned).ToString();
-        QueueBreakdown.Text = $"{retest} retest · {assigned} assigned";
+        if (work is null)
+        {
+            // A failed queue request shows a dash rather than a 0 that reads as an empty queue.
+            QueueTile.Text = "—";
+            QueueBreakdown.Text = "queue unavailable";
+        }
+        else
+        {
+            var retest = work.Counts.Retest;
+            var assigned = work.Counts.Assigned;
+            // For example, 2 retest and 3 assigned show 5 on the tile and "2 retest · 3 assigned"
+            // beneath it.
+            QueueTile.Text = (retest + assigned).ToString();
+            QueueBreakdown.Text = $"{retest} retest · {assigned} assigned";
+        }
 
         AwaitingTile.Text = me.AwaitingApproval.ToString();
         ApprovedTile.Text = me.Approved.ToString();
@@ -85,7 +94,16 @@
         ReopenedTile.Text = me.Reopened.ToString();
         RejectedTile.Text = me.Rejected.ToString();
 
-        var day = activity?.Today ?? new Day();
+        if (activity is null)
+        {
+            // Same for a failed activity request: no default "not punched in" that looks real.
+            WorkingTile.Text = "—";
+            IdleTile.Text = "—";
+            PunchText.Text = "activity unavailable";
+            return;
+        }
+
+        var day = activity.Today ?? new Day();
         WorkingTile.Text = Format.Minutes(day.ActiveMin);
         IdleTile.Text = Format.Minutes(day.IdleMin);
         // Any non-zero PunchedIn counts as punched in; the status is appended only when it is not
